The method that ends the session carries every step of a logout in one nested body: closing the open windows, ending the session, showing the login again and deciding what follows from its result. The answer of the login dialog is tested twice, once for success and once for its opposite, so the two outcomes do not read as one choice. Please make the logout readable as its short sequence of steps, with the login's result decided once. This path serves several kinds of logout, so nothing may change for its callers: same arguments, same order, same closing behaviour.

Logout takes three booleans and does up to three things. With closeWindows it walks MdiChildren and closes each one. It always calls _objGlobal.Logout(this). When showLogin is set and the third argument is not, it shows frmLogin as a dialog and acts on the answer. The three steps are simple, but only the middle one is a single line. The other two are spelled out inside their conditions, and the login part goes three levels deep, so the sequence has to be dug out of the braces.

The most awkward piece is what follows the dialog. The result is compared with DialogResult.OK in one if, then compared again with the opposite sign in a second if that also tests IsOpusClosing. The two conditions can never both hold, yet nothing in their shape says so. Someone adding a step for a completed login could easily put it after the second if, where it would also run for a cancelled one. The real structure is one choice: the login is completed, or it is not and the program closes unless it is already closing.

I want Logout to keep only the conditions and the order, and to move the two longer steps into private methods of their own: CloseWindowsForLogout and LoginAgainOrClose. The second holds the dialog and a single if with an else if. I leave the three-boolean signature alone. Turning it into an enum or separate entry points would be tempting, but the inactivity handling, the patient events and the loading code all call it with three booleans today, and replacing that signature reaches beyond the awkwardness I am fixing here.

Two details in the login step must survive the move. The dialog is disposed before anything acts on its result, because the using block ends before the comparison. I keep the local result variable for that reason instead of putting the decision inside the using block; otherwise the command watcher would start, or the main window would close, while the login form still exists. The flag is also read only after the dialog has returned, and only when the answer is not OK. The else if keeps both properties, since the present && skips the flag when the comparison fails.

Take Logout(true, true, false) with the user cancelling and IsOpusClosing false. Today the children close, the session ends, the dialog returns Cancel, the first if is skipped, and the second sets IsOpusClosing to true and calls Close. With the new code the same calls happen in the same order, and the last two come from the else if branch. If IsOpusClosing is already true when the dialog returns, neither version sets it or calls Close again.

Now take Logout(false, true, false) with a completed login, as when another user takes over with the windows still open. Today the children are left alone, the session ends, the first if starts the command watcher, and the second if is evaluated and found false. With the new code the watcher starts and the else if is never considered. For Logout(true, false, false) the login step is not entered in either version, so no dialog appears.

Closing the children keeps its form: one foreach over this.MdiChildren, each child asked to close, no check whether it really did. A child that refuses to close is ignored before the session ends, and I leave that as it is, because changing it would be a decision about behaviour. An exception from a child or from the dialog still passes through Logout to whoever called it, since neither new method catches anything. The class is partial, so it still has to be checked that no other part of it already defines either name.

A test should pin the outcomes rather than the split. The useful cases are a cancelled login with the closing flag clear, which sets the flag and closes the window; a cancelled login with the flag already set, which does neither; and a completed login, which starts the watcher and leaves the flag untouched. A modal dialog is hard to drive from a unit test, so these probably need a helper that answers the login, or a check by hand. The path without a login is easier: it should close the children and end the session without showing anything.

@@ -23,33 +23,24 @@
             }
         }
 
+        /// <summary>Closes the windows open in the main window, before the session ends.</summary>
+        private void CloseWindowsForLogout()
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                child.Close();
+            }
+        }
+
         /// <summary>Ends the session: closeWindows closes the windows open in the main window first; showLogin asks for a
         /// login again (the program closes when it is cancelled); fromElderix: Elderix asked for it and logs in itself.</summary>
         private void Logout(bool closeWindows, bool showLogin, bool fromElderix)
         {
             if (closeWindows)
-            {
-                foreach (Form child in this.MdiChildren)
-                {
-                    child.Close();
-                }
-            }
+                CloseWindowsForLogout();
             _objGlobal.Logout(this);
             if (showLogin && !fromElderix)
-            {
-                DialogResult result;
-                using (OPUS.UI.Main.frmLogin login = new OPUS.UI.Main.frmLogin(false, "", "", "", "", "", "", false, false, false))
-                {
-                    result = login.ShowDialog(this);
-                }
-                if (result == DialogResult.OK)
-                    StartElderixCommandWatcher();
-                if (result != DialogResult.OK && !_objGlobal.IsOpusClosing)
-                {
-                    _objGlobal.IsOpusClosing = true;
-                    this.Close();
-                }
-            }
+                LoginAgainOrClose();
         }
 
         /// <summary>Elderix's logout request: the windows close and the session ends; Elderix shows its own login.</summary>
@@ -65,5 +56,25 @@
                 _elderixPerformingLogout = false;
             }
         }
+
+        /// <summary>Shows the login after a logout: a completed login moves the command watcher to the new session,
+        /// otherwise the program closes, unless it is closing already.</summary>
+        private void LoginAgainOrClose()
+        {
+            DialogResult result;
+            using (OPUS.UI.Main.frmLogin login = new OPUS.UI.Main.frmLogin(false, "", "", "", "", "", "", false, false, false))
+            {
+                result = login.ShowDialog(this);
+            }
+            if (result == DialogResult.OK)
+            {
+                StartElderixCommandWatcher();
+            }
+            else if (!_objGlobal.IsOpusClosing)
+            {
+                _objGlobal.IsOpusClosing = true;
+                this.Close();
+            }
+        }
     }
 }
